The heat capacity calibration check judges a run by its second-to-last zone, while the calibration itself is built from the last zone with the ramp's segment id. When the two differ, a run with a good ramp can be refused, and a run without any ramp zone can be accepted and then processed from empty data. The check should judge the same zone that the calibration uses and refuse a file that has no ramp zone. If the calibration is still started on such a file, it should report the existing data range error and return no results.

The class has two halves that must agree. CanTransform decides whether a file may be calibrated, and Transform does the work. They choose their zone in different ways. CanTransform computes iZone as currRes.Count - 2, which is a position. Transform walks all zones and keeps the last one whose SegmentId scalar equals 196614, which is an identity. Nothing in either place ties the position to the identity.

The two choices meet only when exactly one zone follows the ramp. Take a file with three zones whose segment ids are 196613, 196614 and some third id. Count is 3, so iZone is 1, and the search in Transform also stops on the zone at position 1. That is presumably the layout the position was written for, and it has to behave the same afterwards.

Now take a file with only two zones, 196613 and 196614, as when nothing is recorded after the ramp. Count - 2 is 0, so CanTransform examines the equilibrate zone. The likely outcome is a refusal with NotEnoughData and the message that the second-to-last zone is not a ramp or is too short. Yet the ramp is at position 1, and that is the zone Transform would pick. With the lookup by segment id, iZone is 1 and the ramp is judged on its own points and signals.

The opposite error is worse. Suppose a file has no zone with id 196614, but its second-to-last zone happens to have enough points and both signals. CanTransform can let it through. Transform starts with tempXzone set to a new ResultsZone, finds no match, and carries on with that empty zone. What the matrix code does with an empty zone still has to be checked. At best the user reaches the data range dialog after being offered a calibration that could never succeed.

The cause is therefore one missing definition of which zone the calibration belongs to. I want that definition in one place, used by both halves. The search in Transform is the better of the two rules because it names the segment and decides what ends up in the calibration. I keep its rule exactly, including that the last match wins, and make CanTransform follow it.

Changing Transform to use Count - 2 would also make the halves agree, but it would spread the fragile rule. The two-zone file would still be refused, and a file with extra trailing zones would be calibrated from the wrong data. Trying both rules in CanTransform and accepting either would keep the disagreement alive, so I reject that as well.

The lookup goes into FindRampZone, which returns the zone and gives its position through an out parameter. CanTransform needs the position, because HasCalData works on the file and a zone index. Transform needs the zone itself. Returning both from one loop means they cannot describe different zones. When nothing matches, the method returns null and the position is -1, so a missing ramp is explicit and is not disguised as an empty zone.

The position is counted while enumerating the file, so it relies on enumeration order being the same as zone index order. That is probably how the results file behaves, since its zones are addressed by a count-based index today, but it is the assumption I would confirm first. The enumeration casts each item to ResultsZone, as the loop in Transform already does, and the SegmentId test keeps its Contains check before reading the value.

In CanTransform, a null result now stops the check before HasCalData is called, so an index of -1 never reaches it. I set LastResult to NotEnoughData there, the code that the neighbouring ramp check already uses, so anything that reacts to that code needs no new case. A debug message behind CanTransformLoggingEnabled states the actual reason. The existing message for a poor ramp also has to change, because it would otherwise still blame the second-to-last zone.

Transform needs its own answer for a missing ramp zone, because it is a public override and can be called without CanTransform. The failure branch for infinite temperature bounds already covers a run with no usable data: it shows the HeatCapCal_DataRangeFailed dialog with code 10818, sets InvalidResults and returns the empty output list. A missing ramp zone means the same thing to the user, so I use the same report and return an empty list. I move the dialog and the LastResult assignment into ReportDataRangeFailure so that both exits stay identical.

An exception would be the other option, in the style of the one thrown when the ramp segment is missing from the procedure. I keep that exception as it is, since it concerns the procedure rather than the recorded data. For missing data the class already has a dialog, and a user with an incomplete run is better served by that than by an exception.

The number 196614 stands both in the procedure lookup and in the zone search, and the two must name the same segment. I give it one constant, RampSegmentId, typed uint like the literal, so the comparisons mean what they mean now. The comment above the procedure lookup calls 0x30006 the equilibrate segment, although the exception right below it speaks of the ramp segment, so I correct that comment too. The header comment and the comment on RequiredSignalsMDSC both mention the second-to-last zone and need to match the new rule.

Callers see no change in shape. The instrument registers the transformation by constructing it with no arguments and passing it to AnalysisManager, and that still compiles and works as before. What a caller can notice is which files are accepted: those with a good ramp in another position are now offered, and those whose second-to-last zone only looked suitable are now refused. A file with several ramp zones is judged by its last one, since that is the one Transform uses.

Tests should pin down the agreement between the halves. Files with ids 196613, 196614 and another id, and with just 196613 and 196614, should both be accepted when the ramp has enough points and both signals. With two zones following the ramp, the check should look at position 1 and not position 2. With two ramp zones, a short last one should lead to refusal even if the first is long. A file with no ramp zone should give false and NotEnoughData from CanTransform, and an empty list with InvalidResults from Transform when its procedure still holds both segments.

@@ -1,8 +1,9 @@
 /*
  * Builds a heat capacity calibration from a single SDT reversing heat capacity run. CanTransform
- * checks the file for the right test type, a usable second-to-last zone and the required signals.
- * Transform then takes the last zone with segment id 196614 and clips it near the run's start and
- * end temperatures. It smooths the measured Cp, computes the standard's Cp at each row, and
+ * checks the file for the right test type, a usable ramp zone and the required signals. The ramp
+ * zone is the last zone with segment id 196614, and FindRampZone locates it for both methods.
+ * Transform then takes that zone and clips it near the run's start and end temperatures. It
+ * smooths the measured Cp, computes the standard's Cp at each row, and
  * resamples both onto 500 evenly spaced temperatures with a calibration factor. The result is one
  * calibration results file whose scalars, file name and summaries are filled by
  * SetAnalysisScalarsAndMeta and SetAnalysisSummarries. The cpStd field is set by Transform and
@@ -41,7 +42,13 @@
         #region Fields
 
         /// <summary>
-        /// Column order matters. CanTransform checks these two signals on the second-to-last zone.
+        /// Segment id (0x30006) of the ramp that the calibration is measured on. It identifies the
+        /// ramp segment in the procedure as well as the zone that was recorded for it.
+        /// </summary>
+        private const uint RampSegmentId = 196614u;
+
+        /// <summary>
+        /// Column order matters. CanTransform checks these two signals on the ramp zone.
         /// Transform also uses them, in this order, as columns 0 and 1 of its working matrix, which
         /// is why iTemp is 0 and iCpMeas is 1.
         /// </summary>
@@ -220,8 +227,17 @@
                     return false;
                 }
 
-                // look at the second to last zone
-                int iZone = currRes.Count - 2;
+                // look at the same zone that Transform builds the calibration from
+                int iZone;
+                if (FindRampZone(currRes as ResultsFileMercurySDT, out iZone) == null)
+                {
+                    if (CanTransformLoggingEnabled)
+                    {
+                        MainAppNotify.NotifyNoDialogDebug("Calibration options disabled: No ramp zone found in data file");
+                    }
+                    this.LastResult = AutoCalResult.NotEnoughData;
+                    return false;
+                }
 
                 // quick check to see if its a ramp
                 if (!Mercury.General.Transformations.MercuryTransformationBase.HasCalData(currRes,
@@ -231,7 +247,7 @@
                 {
                     if (CanTransformLoggingEnabled)
                     {
-                        MainAppNotify.NotifyNoDialogDebug("Calibration options disabled: Second to last zone is not a ramp, or does not have at least 200 points");
+                        MainAppNotify.NotifyNoDialogDebug("Calibration options disabled: Ramp zone has no usable calibration data, or does not have at least 200 points");
                     }
                     this.LastResult = AutoCalResult.NotEnoughData;
                     return false;
@@ -294,9 +310,9 @@
             IMercuryProcedure proc = resFile.InstrumentLayerProcedure;
             bool isExoDown = (resFile.Sample as ThermalCommon.SampleThermal).IsExothermDown;
 
-            // Find out what the initial temperature is. Equilibrate->segment id = 0x30006 -> AEN 196614.
+            // Find out what the initial temperature is. Ramp->segment id = 0x30006 -> AEN 196614.
             IMercurySegment equiSeg =
-                proc.FirstOrDefault(x => x.Id == 196614u);
+                proc.FirstOrDefault(x => x.Id == RampSegmentId);
             if (equiSeg == null)
             {
                 throw new Exception("Ramp Segment Missing in Heat Cp Transform");
@@ -328,19 +344,14 @@
             TAMatrix mat = null;
             #region BusyLoop From Hell
 
-            // here we need to search the zones for the last one with an aen 196614
-            IResultsZone tempXzone = new ResultsZone();
-            // Only the last matching zone is kept. If no zone has a SegmentId of 196614, tempXzone
-            // stays a new empty ResultsZone.
-            foreach (ResultsZone zone in resFile)
-            {
-                if (zone.ScalarPool.MainBucket.Contains(ThermalScalarIds.SegmentId)
-                    && (zone.ScalarPool.MainBucket[ThermalScalarIds.SegmentId] as SuperValue).GetUInt()
-                    == 196614u)
-                {
-                    // set tempxzone
-                    tempXzone = zone;
-                }
+            // CanTransform uses the same lookup, so the zone it checked is the zone used here.
+            int rampIndex;
+            IResultsZone tempXzone = FindRampZone(resFile, out rampIndex);
+            if (tempXzone == null)
+            {
+                // Without a ramp zone there is no data to clip, smooth or calibrate from.
+                ReportDataRangeFailure();
+                return new List<IResultsFile>();
             }
 
             // only apply cal methods when its a regular calibration
@@ -420,12 +431,7 @@
             // case the user is shown an error dialog and an empty list is returned.
             if (double.IsInfinity(hTemp) || double.IsInfinity(lTemp))
             {
-                MainAppNotify.NotifyDialog(
-                            Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error,
-                            (ushort)10818,
-                            Resources.HeatCapCal_DataRangeFailed);
-
-                this.LastResult = AutoCalResult.InvalidResults;
+                ReportDataRangeFailure();
                 // bail
                 return output;
             }
@@ -543,6 +549,63 @@
         }
 
         /// <summary>
+        /// Finds the zone that the calibration is built from, which is the last zone recorded for
+        /// the ramp segment. CanTransform and Transform both call this, so the zone that is checked
+        /// is always the zone that is used.
+        /// </summary>
+        /// <param name="file">The results file to search.</param>
+        /// <param name="zoneIndex">
+        /// The position of the ramp zone in the file, or -1 if the file has no ramp zone.
+        /// </param>
+        /// <returns>The ramp zone, or null if the file has none.</returns>
+        private static ResultsZone FindRampZone(ResultsFileMercurySDT file, out int zoneIndex)
+        {
+            ResultsZone rampZone = null;
+            zoneIndex = -1;
+
+            int i = 0;
+            foreach (ResultsZone zone in file)
+            {
+                if (IsRampZone(zone))
+                {
+                    // keep going, a later ramp zone replaces this one
+                    rampZone = zone;
+                    zoneIndex = i;
+                }
+
+                i++;
+            }
+
+            return rampZone;
+        }
+
+        /// <summary>
+        /// True if the zone carries a segment id and that id is RampSegmentId. A zone without a
+        /// segment id is not a ramp zone.
+        /// </summary>
+        private static bool IsRampZone(ResultsZone zone)
+        {
+            var bucket = zone.ScalarPool.MainBucket;
+
+            return bucket.Contains(ThermalScalarIds.SegmentId)
+                && (bucket[ThermalScalarIds.SegmentId] as SuperValue).GetUInt() == RampSegmentId;
+        }
+
+        /// <summary>
+        /// Shows the data range error dialog and sets LastResult to InvalidResults. Transform calls
+        /// this when the file has no ramp zone, and when no rows are left after clipping.
+        /// </summary>
+        private void ReportDataRangeFailure()
+        {
+            MainAppNotify.NotifyDialog(
+                        Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error,
+                        (ushort)10818,
+                        Resources.HeatCapCal_DataRangeFailed);
+
+            this.LastResult = AutoCalResult.InvalidResults;
+        }
+
+        /// <summary>
         /// Returns a window in rows as a double, 4% of npts. 500 points gives 20.
         /// </summary>
         private double smoothingWindow(int npts)
